Several element arrays in the machine helpers can be appended to, and one of them can be grown to an index, but none of them has a bounds-checked way to read an element back. This applies to the line array, the new-menu-item array, the contour-clamp array and the magazine-place-ident array. Today a caller who wants the element at an index has to repeat the stride arithmetic against the raw buffer and count offsets, and nothing stops an out-of-range read. Each of these arrays should get an indexed read that behaves like the existing vector, wall, clamp-data and axis-data accessors: it returns the element for a valid index and raises the invalid-argument exception otherwise.

These helpers treat a dynamic array as a small header. The element buffer pointer sits at offset 4 and the element count at offset 8. AddLinie, AddNewMenuItem and AddContourClamp follow the same steps. Each reads the count, throws on a negative value, resizes to count + 1, assigns the new element at index × stride past the buffer and returns the old count. SetMagazinePlaceIdentAtGrow does the same kind of write at an arbitrary index and grows the array first when the index reaches the count. The strides are visible in those writes: 72 bytes for CLinie, 28 for CNewMenuItem, 352 for CContourClamp and 16 for CMagazinePlaceIdent.

What is missing is the other direction. For each of these four element types the helpers can put an element in but offer no way to get one back out. Any caller that needs to read has to copy the stride and the two header offsets into its own code. Nothing in that hand-written path checks the index against the count, so a stale index quietly reads past the live elements, or past the buffer altogether.

The fix I want follows the accessor pattern the file already uses for the vector, wall, clamp-data and axis-data arrays. The accessor accepts an index only when it is at least 0 and strictly below the count at offset 8, and then returns buffer + index × stride. Any other index calls AfxThrowInvalidArgException, followed by a typed null return so that every path returns a value. I will place one such accessor right after the writer for each of the four types, with the same stride that writer uses. That way a reader can compare the two numbers at a glance, and they cannot drift apart unnoticed.

I also considered one generic reader that takes the stride as an argument. It would remove some repetition, but every helper here is typed per array and per element, the SetSize functions are typed per array too, and a stride passed as a bare integer is exactly the kind of hand arithmetic this change is meant to keep out of callers. Typed accessors give the caller a CLinie*, CNewMenuItem*, CContourClamp* or CMagazinePlaceIdent* directly, with no cast.

The numbers line up with the writers. Take a line array holding 4 elements. AddLinie resizes it to 5, assigns at buffer + 288 and returns 4. The new line reader called with 4 then returns buffer + 288, the same address. Called with 5 it throws, because 5 is not below the count of 5. For the magazine-place-ident array, SetMagazinePlaceIdentAtGrow with index 3 on an empty array resizes it to 4 and writes at buffer + 48. Reading index 3 afterwards yields buffer + 48, and reading index 4 throws. Index 2 in the contour-clamp array resolves to buffer + 704, and index 1 in the new-menu-item array to buffer + 28. None of these reads is possible today without open-coded offsets.

For edge cases, an empty array has count 0, so every index, including 0, goes to the exception. A negative index throws no matter what the count is. The buffer pointer is read only after the index check passes, and it is read fresh on every call, so a buffer that an earlier SetSize has moved is picked up correctly. The readers never resize and never write, so calling one cannot change the array. The existing writers, accessors and serializers stay exactly as they are, so every current caller compiles and behaves as before. The new functions are only additions.

A test should fix the stride and both boundaries for each reader. After appending n elements, the reader at index n − 1 must return the same address the writer assigned. Index n and index −1 must raise the invalid-argument exception, and so must index 0 on an empty array. For the magazine-place-ident array the test should first grow through SetMagazinePlaceIdentAtGrow and then check that index 3 of a freshly grown array is readable while index 4 is not.

The header comment at the top of the file already says that the accessors check the index against the count at offset 8, and that stays true once these four readers join the existing ones. So no comment needs to change beyond a short summary on each new reader. Each summary names its stride and the writer it pairs with, in the same style as the neighbouring summaries.

@@ -302,6 +302,19 @@
 		LinieArray_SetSize(e, i + 1, -1);
 		CLinie_Assign((CLinie*)(i * 72 + *(int*)((int)e + 4)), newElement);
 		return i;
+	}
+
+	/// <summary>
+	/// Bounds-checked access with the 72-byte stride used by AddLinie.
+	/// </summary>
+	internal static CLinie* GetLinieAt(LinieArray* e, int nIndex)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((int)e + 8))
+		{
+			return (CLinie*)(nIndex * 72 + *(int*)((int)e + 4));
+		}
+		AfxThrowInvalidArgException();
+		return (CLinie*)0;
 	}
 
 	/// <summary>
@@ -838,6 +851,19 @@
 	}
 
 	/// <summary>
+	/// Bounds-checked access with the 28-byte stride used by AddNewMenuItem.
+	/// </summary>
+	internal static CNewMenuItem* GetNewMenuItemAt(NewMenuItemArray* e, int nIndex)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((int)e + 8))
+		{
+			return (CNewMenuItem*)(nIndex * 28 + *(int*)((int)e + 4));
+		}
+		AfxThrowInvalidArgException();
+		return (CNewMenuItem*)0;
+	}
+
+	/// <summary>
 	/// Same count-then-elements order as SerializeBarLinkArray, applied to clamp data of 184 bytes
 	/// per element.
 	/// </summary>
@@ -1406,6 +1432,19 @@
 	}
 
 	/// <summary>
+	/// Bounds-checked access with the 352-byte stride used by AddContourClamp.
+	/// </summary>
+	internal static CContourClamp* GetContourClampAt(ContourClampArray* e, int nIndex)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((int)e + 8))
+		{
+			return (CContourClamp*)(nIndex * 352 + *(int*)((int)e + 4));
+		}
+		AfxThrowInvalidArgException();
+		return (CContourClamp*)0;
+	}
+
+	/// <summary>
 	/// Grow-on-demand assignment with a 16-byte stride. Index 3 in an empty array resizes it to 4
 	/// first.
 	/// </summary>
@@ -1423,6 +1462,20 @@
 	}
 
 	/// <summary>
+	/// Bounds-checked access with the 16-byte stride used by SetMagazinePlaceIdentAtGrow; it never
+	/// grows the array.
+	/// </summary>
+	internal static CMagazinePlaceIdent* GetMagazinePlaceIdentAt(MagazinePlaceIdentArray* e, int nIndex)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((int)e + 8))
+		{
+			return (CMagazinePlaceIdent*)(nIndex * 16 + *(int*)((int)e + 4));
+		}
+		AfxThrowInvalidArgException();
+		return (CMagazinePlaceIdent*)0;
+	}
+
+	/// <summary>
 	/// Bounds-checked access with a 224-byte stride.
 	/// </summary>
 	internal static CDatenSpanneinheit* GetDatenSpanneinheitAt(DatenSpanneinheitArray* e, int nIndex)
